The scene helpers used by the example and the tests fail badly when they are misused. If Build has not been called or a name is mistyped, Press, Site, Drill and Complete end in a bare NullReferenceException with nothing to say which object was missing. Play accepts a receiver without a message, or a message without a receiver, and it never returns when asked to play for infinite seconds. Site accepts an empty tag, and Drill accepts a null site. Each of these should fail at once, with a message that names the problem, so that a broken test points at its own mistake.

Most helpers here depend on the objects that Build creates under fixed names. Site, Drill and Complete look up "Model_Trucks_Flatbed" or "GamePlay" with GameObject.Find and use the result immediately. Press does the same with whatever name it is given, then calls GetComponent<tk2dButton>() on the result and then Press() on that. GameObject.Find probably returns null when nothing of that name is active, as it does in the engine it mirrors. So calling Complete before Build, or calling Press("dri ") with a stray space, throws a NullReferenceException somewhere inside the chain. Nothing in the error names the object that was missing.

I want one lookup that all of them share. It calls GameObject.Find and, when the result is null, throws an InvalidOperationException that names the object and reminds the reader that Build makes the shared objects while Site and Make make the rest. I keep it private and call it Find. It lives inside Scene, so it does not clash with GameObject.Find, which stays fully qualified. Callers that use the scene correctly still get the same objects. The only change is the kind of exception thrown on misuse.

Press needs a second check. The name might belong to an object that is not a button, such as "machine" or one of the arrows. Today GetComponent returns nothing and the Press() call fails. After the change, Press throws an ArgumentException that says the object is in the scene but is no button. Then it presses the component it found. I do not touch the question of whether a disabled button should respond. That is a question about behaviour, not about invalid input, and the buttons' own Press may already handle it.

Play has two gaps. First, the loop runs while t < seconds and adds Step each time. For float.PositiveInfinity that condition never fails, so Play never returns and the test run hangs. For NaN the loop plays nothing and returns without any sign of a problem. I reject both values up front. Negative or zero seconds still play no frames, as they do now, because that is a reasonable way to say "nothing". Second, the receiver and the message belong together. Play(Step, truck, null) today sends SendMessage with a null message before every frame. Play(Step, null, "OnTriggerStay", site) quietly drops the message, so the truck never stands in the site. I throw when exactly one of the two is given, and I treat an empty message like a missing one. Play(2) and Play(Step, truck, "OnTriggerStay", site) behave exactly as they do now. I add a clause to the summary so that it says the receiver and the message come together.

Site builds its objects' names from the tag. It uses the tag for the collider's name and tag, and as the prefix of " whole", " broken" and " camera". With an empty or null tag, the objects would get those bare suffixes, and a second such site would reuse the same names. The site script would then look up something meaningless. An ArgumentException on an empty tag covers that case. The flatbed lookup in Site moves to the shared Find, so a Site call before Build now says what is missing.

Drill gets a null check on its collider. Today a null site is sent as the other argument of OnTriggerStay for up to 1002 frames, and the truck simply never drills. That shows up only as a later failed assertion on Complete. An ArgumentNullException at the top is clearer. Its truck lookup also moves to Find. I leave the timeout alone. When the 1000 frames run out, Drill still drives on for 2 s and returns. The example returns 1 when the level is not complete and the tests assert on Complete, so throwing there would change what those callers get.

For example, Press("Dri") after Build today fails with a NullReferenceException from GetComponent on a null. Afterwards it throws InvalidOperationException with "Dri" in the message. Play(float.PositiveInfinity) today never comes back. Afterwards it throws an ArgumentException for seconds before any frame runs.

A test should cover these cases: Press with an unknown name, Press on a non-button, Play with only a receiver or only a message, Play with infinite or NaN seconds, Site with an empty tag, and Drill with null, each expecting the stated exception. It should also confirm that Play(Scene.Step) and a full Drill still work after Build.

@@ -14,6 +14,15 @@
 		GameObject o = new GameObject(name);
 		o.tag = tag;
 		o.SetActive(active);
+		return o;
+	}
+
+	/// <summary>Finds an active object by name, or says which one is missing, rather than leaving a null to fail later.</summary>
+	static GameObject Find(string name)
+	{
+		GameObject o = GameObject.Find(name);
+		if (o == null)
+			throw new System.InvalidOperationException("Nothing named \"" + name + "\" is active in the scene; Build makes the shared objects, Site and Make the rest.");
 		return o;
 	}
 
@@ -62,7 +71,11 @@
 	/// </summary>
 	public static Collider Site<T>(string tag) where T : MonoBehaviour, new()
 	{
-		T site = GameObject.Find("Model_Trucks_Flatbed").AddComponent<T>();
+		// The tag names the site's objects too; without one they would be " whole", " broken" and
+		// " camera", and a second such site would take the same names.
+		if (string.IsNullOrEmpty(tag))
+			throw new System.ArgumentException("A drill site needs the tag its script looks for.", "tag");
+		T site = Find("Model_Trucks_Flatbed").AddComponent<T>();
 		foreach (FieldInfo f in typeof(T).GetFields())
 			if (f.FieldType == typeof(GameObject))
 			{
@@ -74,12 +87,20 @@
 
 	public static void Press(string button)
 	{
-		GameObject.Find(button).GetComponent<tk2dButton>().Press();
+		tk2dButton t = Find(button).GetComponent<tk2dButton>();
+		if (t == null)
+			throw new System.ArgumentException("\"" + button + "\" is in the scene but is no button.", "button");
+		t.Press();
 	}
 
-	/// <summary>Plays frames for that long; where a receiver is named, it gets the message with other before each frame, as physics would send it.</summary>
+	/// <summary>Plays frames for that long; where a receiver is named, it gets the message with other before each frame, as physics would send it. A receiver and a message come together or not at all.</summary>
 	public static void Play(float seconds, GameObject receiver = null, string message = null, Collider other = null)
 	{
+		// Infinite seconds would never end the loop, and NaN would play nothing without a word.
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+			throw new System.ArgumentException("Play needs a finite number of seconds, not " + seconds + ".", "seconds");
+		if ((receiver == null) != string.IsNullOrEmpty(message))
+			throw new System.ArgumentException("A receiver needs the message to send it, and a message a receiver.", "message");
 		for (float t = Step / 2; t < seconds; t += Step)
 		{
 			if (receiver != null) receiver.SendMessage(message, other);
@@ -89,7 +110,7 @@
 
 	public static bool Complete
 	{
-		get { return GameObject.Find("GamePlay").GetComponent<GameController>().levelComplete.activeSelf; }
+		get { return Find("GamePlay").GetComponent<GameController>().levelComplete.activeSelf; }
 	}
 
 	/// <summary>
@@ -98,7 +119,9 @@
 	/// </summary>
 	public static void Drill(Collider site)
 	{
-		GameObject truck = GameObject.Find("Model_Trucks_Flatbed");
+		if (site == null)
+			throw new System.ArgumentNullException("site", "Drill needs the collider that Site returned for the drill site.");
+		GameObject truck = Find("Model_Trucks_Flatbed");
 		Play(Step, truck, "OnTriggerStay", site);
 		Press("down");
 		Play(Step, truck, "OnTriggerStay", site);
